Paging through students on the details page stops dead at both ends: on the last student the right arrow disappears, and the only way back to the first is to press left all the way through the class. We want an option, settable per page in the Inspector, that makes paging wrap around from last to first and from first to last. It should be off by default so existing screens behave as they do now. Also, when the class has only one student, no arrow should be offered. Today the right arrow still shows and steps past the only row.

The page keeps its current row in _itemBan. BtnR and BtnL each play the "se1" sound, shift _itemBan by one with ++ or --, call pagePut to redraw, and then call btnRL_OnOff to decide which arrows are visible. The arrows are the only limit. BtnR says so itself: there is no bounds check, and btnRL_OnOff is trusted to hide the arrow at each end. The limit is _seitoMax, which is copied from DateManger.SeitoMax when the component is created.

btnRL_OnOff checks three cases in order. If nam == 0, the left arrow is hidden and the right one shown. If nam == _seitoMax - 1, the right arrow is hidden and the left one shown. Otherwise both are shown. So paging is strictly linear. To get from the last student back to the first, the player presses left once for every student in the class but one. Nothing in the page offers a way to go round.

The same ordering hides a real problem. When _seitoMax is 1, the only valid index is 0. The first branch matches and turns the right arrow on, so the second branch, which would have hidden it, is never reached. Pressing right then sets _itemBan to 1, and pagePut reads DateManger.SeitoKihon[1, 0]. That row is probably outside the array, because the array is most likely sized by the same student count. So the one-student case needs fixing whether or not wrapping is turned on.

For the option itself, I'll add a public bool, LoopPage, defaulting to false. The class is a MonoBehaviour, so a public field shows up in the Inspector, and each scene that builds this page can choose. The task asks for exactly that. It also leaves the one existing caller alone: GamenSyukketuManager only calls PutNakami(n), and that signature and its behaviour stay as they are. A static flag on DateManger would also work, but it would mean defining something in another file, and it would force one behaviour on every page.

The stepping logic is the same for both buttons apart from the sign, so I'll move it into one private helper, pageStep(int step). BtnR and BtnL keep their sound and then call pageStep(1) or pageStep(-1). The helper first computes next = _itemBan + step. With LoopPage on, a next below 0 becomes _seitoMax - 1 and a next above _seitoMax - 1 becomes 0. With LoopPage off, an out-of-range next makes the helper return without changing anything. Otherwise it stores next in _itemBan and runs pagePut and btnRL_OnOff, in that order.

I considered keeping the bare ++ and -- and wrapping only in the loop case. The comment in BtnR already admits that the arrows are the only guard, and it is now false in any case. The arrows hide themselves after a redraw, so they are a weak guard, and one explicit range check in the helper costs almost nothing. With wrapping off, an in-range step still moves by exactly one and redraws, just as before. The only difference is that a step that would leave the range now does nothing instead of indexing past the end.

The helper needs one more guard, for _seitoMax <= 1. With a single row, wrapping would simply land on index 0 again and redraw the same page, which is harmless but pointless. With zero rows, the wrap would produce -1. So the helper returns straight away when _seitoMax is 1 or less. The button sound has already played in BtnR or BtnL by then. That matches how the buttons behave today and only matters for a stray call, because the arrows are hidden in that case.

btnRL_OnOff gets two new branches in front of the existing three. The first: if _seitoMax <= 1, both arrows are hidden. The second: if LoopPage is on, both arrows are shown on every row, since each end now leads round to the other. After those come the existing nam == 0, nam == _seitoMax - 1 and both-visible branches, unchanged. Because the single-row check comes first, the nam == 0 branch can no longer show a right arrow when there is nowhere to go. The comment at the top of the method, which lists only the three linear cases, has to be rewritten to describe all five.

The header comment at the top of the file also goes stale. It says btnRL_OnOff hides whichever arrow would step past the first or last row, and that BtnR and BtnL shift the index by one. Both statements need a clause about the wrap option and the single-row case. The summary on _seitoMax, about the limits being copied once, is still true: the new field does not change that, and the wrap bounds use the same copied value.

Here is a class of thirty, so _seitoMax is 30, with the page on the last student, _itemBan 29. Today the right arrow is hidden, and the text reads "出席番号：30". With LoopPage on, both arrows are visible. Pressing right computes next = 30, which is above 29, so next becomes 0. pagePut then shows "出席番号：1", and both arrows stay visible. Pressing left on that first row gives next = -1, which wraps to 29, and the text goes back to "出席番号：30". With LoopPage off, the same class behaves exactly as it does now.

For a single student, _seitoMax is 1 and PutNakami(0) is called. Today btnRL_OnOff takes the nam == 0 branch: the left arrow is hidden and the right one shown, and pressing right reads row 1. With the new lines, the first branch hides both arrows whatever LoopPage says. Even if BtnR is invoked some other way, pageStep returns before touching _itemBan, so the page stays on "出席番号：1".

A play-mode test should pin down four things. First, with LoopPage off on a multi-row class, arrow visibility at indices 0, a middle index and _seitoMax - 1 matches the old three cases. Second, with LoopPage on, BtnR from _seitoMax - 1 lands on 0, BtnL from 0 lands on _seitoMax - 1, and both arrows are always active. Third, with _seitoMax 1, both arrows are inactive and _itemBan stays 0 after BtnR and after BtnL. Fourth, with LoopPage off, BtnR on the last row leaves _itemBan unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills a details page for one row of DateManger.SeitoKihon. PutNakami sets the row index, pagePut
  * draws the portrait, number, name, state text and one bar per SeitoSukiru column, and btnRL_OnOff
- * hides whichever arrow would step past the first or last row. Awake must run first, since it
- * caches the bars, labels and arrows that pagePut writes to. BtnR and BtnL shift the index by one
- * and redraw the same way, and BtnOk hides the page.
+ * hides whichever arrow would step past the first or last row, or shows both when LoopPage is on.
+ * With a single row both arrows are hidden. Awake must run first, since it caches the bars, labels
+ * and arrows that pagePut writes to. BtnR and BtnL shift the index by one, wrapping round at the
+ * ends when LoopPage is on and stopping there otherwise, and redraw the same way. BtnOk hides the
+ * page.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
     private GameObject _LeftObj;
     private GameObject _RightObj;
     private UILabel _textPage;
+
+    /// <summary>
+    /// When true the arrows wrap around: stepping right from the last row shows the first one,
+    /// and stepping left from the first row shows the last one. Set from the Inspector; off by
+    /// default, which keeps the arrows hidden at the ends.
+    /// </summary>
+    public bool LoopPage = false;
     
     //内部
     private int _itemBan;
@@ -172,32 +181,61 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se1");
         
-        // There is no bounds check here; btnRL_OnOff hides the arrow at each end, which keeps the
-        // index from being stepped past it.
-        _itemBan++;
+        // pageStep wraps round or stops at the last row depending on LoopPage.
+        pageStep(1);
+
+    }
+    public void BtnL()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se1");
+        
+        pageStep(-1);
+
+    }
+
+    private void pageStep(int step)
+    {
+        // With a single row there is nowhere to go, so nothing changes.
+        if (_seitoMax <= 1) return;
+
+        int next = _itemBan + step;
+
+        if (LoopPage)
+        {
+            if (next < 0) next = _seitoMax - 1;
+            else if (next > _seitoMax - 1) next = 0;
+        }
+        else
+        {
+            // Without looping the arrows are hidden at the ends; this also keeps a stray call
+            // from stepping past them.
+            if (next < 0 || next > _seitoMax - 1) return;
+        }
+
+        _itemBan = next;
         pagePut();
 
         btnRL_OnOff();
-
-    }
-    public void BtnL()
-    {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se1");
-        
-        _itemBan--;
-        pagePut();
-        
-        btnRL_OnOff();
-
     }
 
     private void btnRL_OnOff()
     {
-        // Index 0 hides the left arrow, index _seitoMax - 1 hides the right one, and any other
-        // index shows both.
+        // A single row hides both arrows. With LoopPage on, both arrows show on every row, since
+        // each end leads round to the other. Otherwise index 0 hides the left arrow, index
+        // _seitoMax - 1 hides the right one, and any other index shows both.
         int nam = _itemBan;
 
-        if (nam == 0)
+        if (_seitoMax <= 1)
+        {
+            _LeftObj.SetActive(false);
+            _RightObj.SetActive(false);
+        }
+        else if (LoopPage)
+        {
+            _LeftObj.SetActive(true);
+            _RightObj.SetActive(true);
+        }
+        else if (nam == 0)
         {
             _LeftObj.SetActive(false);
             _RightObj.SetActive(true);
